The launcher code repeats itself. Launching a main application and launching a patient education application each carry their own copy of the same process start-up steps. The patient education folder, with its fallback for an empty setting, is also worked out separately by the launch and by the installed check, and a comment has to warn that the two must agree. Each of these rules should exist once, so that a later correction cannot reach one copy and miss the other. Public methods, results, fallback folders and the quiet handling of failed starts must stay exactly as they are.

LaunchPelneroApp and LaunchPatientEducation differ in how they find their folder and in whether they check for an installation first. After that they do the same thing. Each creates a Process, joins the folder and the executable name for FileName, passes the argument string through, uses the folder as WorkingDirectory, calls Start and swallows any exception so that the flag stays false. The two blocks match statement for statement apart from the folder variable and a pair of redundant parentheses.

The second repetition is more delicate. LaunchPatientEducation reads the PATED path setting and falls back to C:\PATED\ when the result is empty, and IsPatientEducationInstalled does the same on its own. The comment in the launch method says outright that both must resolve the folder the same way. Nothing enforces that. If someone changes the fallback in one place only, the check can look for pated30.hlp in one folder while the launch starts a program from another, and the user just sees a launch that fails without a word.

I want two private helpers. StartFromFolder takes a folder, an executable name and an argument string, and owns the start-up block with its catch. GetPatientEducationFolder owns the setting lookup and its fallback. The public methods then say only what is particular to them: which folder, and whether a precondition applies. The requirement in the comment becomes a property of the code, because both patient education methods get their folder from the same place.

A tempting further step is a single folder resolver for both families, taking section, key and default. I decide against it because the fallback rules are not the same. The main launcher replaces only a null result, while the patient education side replaces only an empty one. Merging them would quietly change what one side does with a value the other treats differently. Keeping StartFromFolder ignorant of the registry leaves that distinction where it is. I also pass on handing the resolved folder from the check to the launch, since that would alter the public check or add another variant of it, all to save one cheap lookup.

Two examples confirm that the results hold. With the patient education path set to D:\PatEd\ and Pated.exe requested, the present code looks for D:\PatEd\pated30.hlp and, if it exists, starts D:\PatEd\Pated.exe with D:\PatEd\ as the working directory; the new code arrives at the same three strings. With the setting empty, both versions check C:\PATED\pated30.hlp and start C:\PATED\Pated.exe. If the marker file is absent, the launch returns false before any process is created, today and afterwards.

The less tidy inputs have to survive too. A null patient education path is not caught by the empty test now, so the concatenation yields the bare executable name, and that remains so. The folder still needs its trailing backslash, because the join is still plain concatenation. A null argument string goes straight to Arguments as before, which matters because FamFile.exe is launched that way. The registry lookups stay outside the try block, so an exception from them would still reach the caller rather than turn into false.

Callers should notice nothing. The chart form calls both patient education methods, and several forms use LaunchPelneroApp, one of them comparing its result with false. Signatures and return values are unchanged, and the helpers are private. The class is partial, so I still have to check that no other part already declares a method under either new name. The remark about the backslash refers to a single default, and it should speak of both once the block serves both launchers.

Tests should pin the behaviour that the two public launchers share: an executable name that does not exist gives false and no exception. For patient education, a configured folder without pated30.hlp should make both the check and the launch return false, and placing the marker there should make the check return true. An empty setting should lead to the default folder. Those cases need control over the registry settings, so they probably belong in an integration test.

@@ -24,20 +24,31 @@
         public static bool LaunchPelneroApp(string a_Application, string a_ParamString)
         {
             string strExePath = RegFuncs.GetAppSettingsString("General", "ExePath", "C:\\Pelnero\\");
-            bool LaunchFlag = false;
             // Only a null registry result is replaced by the default folder.
             if (strExePath == null)
                 strExePath = "C:\\Pelnero\\";
+
+            return StartFromFolder(strExePath, a_Application, a_ParamString);
+        }
+
+        /// <summary>
+        /// Starts an executable from the given folder, using that folder as the
+        /// working directory
+        /// </summary>
+        /// <returns>True if a new process was started</returns>
+        private static bool StartFromFolder(string a_Folder, string a_Application, string a_ParamString)
+        {
+            bool LaunchFlag = false;
 
             try
             {
                 Process pProc = new Process();
                 // The folder and the executable name are joined by plain concatenation, so the
-                // folder must end with a backslash, as the default does, giving for example
+                // folder must end with a backslash, as both default folders do, giving for example
                 // C:\Pelnero\RallatoLink.exe.
-                pProc.StartInfo.FileName = strExePath + a_Application;
+                pProc.StartInfo.FileName = a_Folder + a_Application;
                 pProc.StartInfo.Arguments = a_ParamString;
-                pProc.StartInfo.WorkingDirectory = strExePath;
+                pProc.StartInfo.WorkingDirectory = a_Folder;
                 // Start returns false when no new process was started. Any exception is swallowed
                 // below, which leaves LaunchFlag false.
                 LaunchFlag = pProc.Start();
@@ -83,29 +94,24 @@
         /// <returns>True if the application was launched</returns>
         public static bool LaunchPatientEducation(string a_Application, string a_ParamString)
         {
-            bool LaunchFlag = false;
-
             // Returns false without starting a process when the marker file is absent.
             if (!IsPatientEducationInstalled())
-                return LaunchFlag;
+                return false;
 
+            return StartFromFolder(GetPatientEducationFolder(), a_Application, a_ParamString);
+        }
+
+        /// <summary>
+        /// Gets the Patient Education folder, for both the launch and the installed check
+        /// </summary>
+        /// <returns>The configured folder, or the default folder if the setting is empty</returns>
+        private static string GetPatientEducationFolder()
+        {
             string strPath = RegFuncs.GetPatEdSettingsString("PATED", "PATH", "C:\\PATED\\");
-            // Here the default also covers an empty result. IsPatientEducationInstalled repeats
-            // this lookup, so both must resolve the folder the same way.
+            // Here the default also covers an empty result.
             if (strPath == "")
                 strPath = "C:\\PATED\\";
-            try
-            {
-                Process pProc = new Process();
-                pProc.StartInfo.FileName = strPath + a_Application;
-                pProc.StartInfo.Arguments = a_ParamString;
-                pProc.StartInfo.WorkingDirectory = strPath;
-                LaunchFlag = (pProc.Start());
-            }
-            catch
-            { }
-
-            return LaunchFlag;
+            return strPath;
         }
 
 
@@ -115,9 +121,7 @@
         /// <returns></returns>
         public static bool IsPatientEducationInstalled()
         {
-            string strPath = RegFuncs.GetPatEdSettingsString("PATED", "PATH", "C:\\PATED\\");
-            if (strPath == "")
-                strPath = "C:\\PATED\\";
+            string strPath = GetPatientEducationFolder();
             // Installation is judged only by whether pated30.hlp exists in the resolved folder.
             string strCheckFile = strPath + "pated30.hlp";
             if (System.IO.File.Exists(strCheckFile))
